The team panel re-runs Show for every member slot whenever the team list refreshes. Each time, every slot looks up the rank config and toggles all five star objects, even when nothing changed and even for the local player, whose rank section is hidden. Refreshes should skip that redundant work.

Show always finishes the same way. It calls ConfigManager.GetRankConf((int)memberData.Level), assigns rankName.text, and walks the five entries of starList calling SetActive on each one. SelfTeamView calls Show for every player in retTeamInvite.Players each time a team update arrives, so this tail runs once per slot per refresh. The comment admits that for the local player rankName and starList sit under the hidden Other subtree, so that work is wasted outright. For other members the level and score usually stay the same between refreshes, so the lookup and the SetActive calls mostly just re-apply what is already shown. SetActive on UI objects can dirty layout and canvas rebuilds, and that makes the repeats more than a no-op.

My plan is to return early for the local player. For everyone else I remember the level and lit-star count last applied to this slot, and redo the lookup or the star loop only when the value differs. I could compare each star's activeSelf instead, but that still walks the loop and touches every object. Caching two small values on the view is cheaper and keeps the logic local. I use nullable ints as the "nothing applied yet" state, so no real level or score can be mistaken for a sentinel.

The star count is clamped to playerMaxStar before caching, so a Scores of 7 and a Scores of 9 both store 5 and light the same stars. Lighting uses i < litStars, which matches the old i < memberData.Scores for every value. If a slot first shows the local player and later another member, the cache is still empty or still describes what the hidden widgets hold, so the first other-member Show applies the real values. Nothing follows the star loop in Show, so returning early skips nothing else. The comment about the hidden subtree being filled anyway becomes false and has to be rewritten. A test should check that a second Show with the same Level and Scores calls GetRankConf only once, and that the local player never triggers it.

Take another member with Level 3 and Scores 2, shown twice. Today each Show does one config lookup and five SetActive calls. With the cache, the second Show does neither. With Scores 6, stars 0 to 4 light up on the first call, exactly as before.

@@ -29,6 +29,9 @@
     public bool isSelf;
     private InputField teamLeaderInputName;
     private string cacheName = string.Empty;
+    // Rank level and lit-star count last applied to rankName/starList; null until first applied.
+    private int? shownLevel;
+    private int? shownStars;
 
     /// <summary>
     /// Five star images under Rank, indexed to match memberData.Scores.
@@ -112,26 +115,32 @@
             otherShowPlayerProfileUtil.ShowIcon(memberData.PassIcon, memberData.Icon, id);
         }
 
-        // rankName and starList belong to the Other subtree. For the local player they are filled
-        // but stay hidden.
-        RankStarDef star = ConfigManager.GetRankConf((int)memberData.Level);
-        rankName.text = star.name;
-
+        // rankName and starList belong to the Other subtree, which stays hidden for the local
+        // player, so they are refreshed only for other members and only when the values change.
+        if (isSelf)
+        {
+            return;
+        }
+        int level = (int)memberData.Level;
+        if (level != shownLevel)
+        {
+            RankStarDef star = ConfigManager.GetRankConf(level);
+            rankName.text = star.name;
+            shownLevel = level;
+        }
+
+        // Scores is the number of lit stars. For example, Scores 3 lights stars 0 to 2, and
+        // anything above 5 lights all five.
+        int litStars = memberData.Scores < playerMaxStar ? (int)memberData.Scores : playerMaxStar;
+        if (litStars == shownStars)
+        {
+            return;
+        }
         for (int i = 0; i < playerMaxStar; i++)
         {
-            GameObject go = starList[i];
-            // Scores is the number of lit stars. For example, Scores 3 lights stars 0 to 2, and
-            // anything above 5 lights all five.
-            if (i < memberData.Scores)
-            {
-                go.SetActive(true);
-            }
-            else
-            {
-                go.SetActive(false);
-
-            }
-        }
+            starList[i].SetActive(i < litStars);
+        }
+        shownStars = litStars;
     }
 
     void onFirePlayer(GameObject go)
